Real-time battles give no way to stop the clock. Once Intro starts, the stage advances the simulation every frame. A player who needs to look away, read a skill tooltip or plan the next target keeps taking hits the whole time. I want a pause that holds a fight during Intro or Fighting and resumes it exactly where it stopped, on the P key and also for the HUD. While the fight is held, choosing a target should still work, and casting, using items and fleeing should not. A pause must never outlast its fight.

Today Update adds Time.deltaTime to phaseTime on every frame that is not Idle. In Fighting it reads keys and then calls Sim.Step(Time.deltaTime), presenting whatever comes back. Nothing in the stage can hold that clock. The Intro countdown to IntroSeconds runs the same way. The only input gate is the Phase check in each handler, and the only delayed input is the ResultInputDelay on CanContinue. So there is no state in which the fight exists but does not advance.

Here is a concrete case. During Fighting, at a typical frame time of 0.016 seconds, the present code calls Sim.Step(0.016) on each frame. Ten seconds spent reading a tooltip feed about ten seconds of simulated combat, and the enemies attack all through it. In Intro, a P press at phaseTime 0.3 does nothing, and Fighting begins at 0.6 whether the player is ready or not.

I see two ways to freeze things. The first is to set Time.timeScale to zero. That would also stop the actors' animations, the floating text and the skill effects, which looks nice. But it is global state. The camera and the rest of the game run on the same clock. Every exit path, including the stage being destroyed mid-pause, would have to restore it. The second way is to hold the fight inside the stage: skip the phaseTime increment and the Sim.Step call while a flag is set. That keeps the change local to the object that owns the fight. The cost is that animations and floating numbers already in flight finish playing while the fight is held, which seems acceptable. No new blows or damage appear, because those only come from Present, and Present is only fed by Step and the player's actions.

The state is a public Paused property with a private setter, next to CanContinue. The HUD already polls Phase and CanContinue from the stage each frame, so it can read Paused the same way. I also add a CanPause property, true only in Intro and Fighting. A SetPaused(bool) method and a TogglePause() method give the HUD something to call, just as it calls CastSkill, Flee and Continue now. SetPaused refuses to hold outside those two phases and always accepts a resume. That way a stray resume never fails and a stray hold in Ending or Result does nothing. The key is a PauseKey constant set to KeyCode.P. Space, Return and E already mean Continue in Result, Tab cycles targets, F flees and the digits are skills and items, so P collides with nothing the stage reads.

In Update, the paused branch goes right after the Idle check and before phaseTime is incremented. That placement freezes every phase clock in one spot. The Intro countdown stops, and so does the Fighting step that comes later in the switch. Inside that branch, the pause key resumes and otherwise Tab still cycles targets, and then the method returns. InputReader.Pressed probably reports only the frame of the press. So the press that resumes the fight is not seen again on the next frame by the Fighting branch, and it cannot immediately pause again.

Intro reads Tab first, then P, then moves to Fighting only if not paused. Without the !Paused test, a press on the very frame phaseTime crosses 0.6 would pause and then promote to Fighting in the same frame. That still works, because SetPhase lifts the pause, but the player's pause would be silently dropped. Fighting calls ReadKeys as before. ReadKeys now reads Tab, then checks P and returns early when it pauses, so a skill key pressed on the same frame does not fire into a fight that has just been held. The existing guard after ReadKeys, which checks that Phase is still Fighting, gains "and not Paused". That keeps the frame on which the player pauses from stepping the simulation once more.

The handlers need their own guard as well, because the HUD calls CastSkill, UseConsumable and Flee directly from buttons, not through ReadKeys. CastSkill and Flee add Paused to their early return. UseConsumable does the same in its first guard, before the CanUse check. A click during a pause therefore returns quietly and does not play the Denied sound, which would suggest the item is the problem. SelectTarget is left permissive on purpose, and its comment is widened to say so. Choosing the next target while paused is one of the main reasons to pause.

Lifting the pause lives in SetPhase, the one place every phase change passes through. Begin ends in SetPhase(Intro) and Finish starts with SetPhase(Idle), so a new fight always starts unpaused and a finished one never leaves the flag set. Finish runs on victory acknowledgement, defeat acknowledgement or flee. The GameManager calls Begin and then Sim.EmpowerBosses. Because Begin goes through SetPhase, that ordering sees a clean state too. The comment in SetPhase grows to say the pause is lifted, and the file header gains a sentence describing the pause, since it currently says only that SetPhase resets the timer.

Within the rules a pause cannot meet a phase change. While paused, Update returns before the switch, so neither the Intro promotion nor CheckEnd runs, and the handlers refuse actions that could end the fight. A fight therefore cannot move to Ending while held. That means the victory grant in CheckEnd and the Ending timers are untouched. phaseTime is still a real measure of unpaused time within the phase, which is what EndingMaxSeconds and deathsDoneAt assume.

With the new lines, the ten-second tooltip case goes like this. P at some frame sets Paused. That frame's ReadKeys returns early and the Step is skipped. Over the next ten seconds Update returns from the paused branch every frame, so Sim.Step is never called. Pressing P again resumes, and the next frame steps the simulation by 0.016 as if nothing happened. In Intro, a pause at phaseTime 0.3 keeps phaseTime near 0.3 for as long as the hold lasts. Fighting still begins once 0.6 seconds of unpaused Intro have passed.

There is one visible gap outside this file. The HUD decides whether the skill buttons are active from Phase alone, so while paused they probably still look enabled and a click simply does nothing. Greying them out and drawing a "paused" banner by reading Paused is a natural follow-up for the HUD. It does not need anything more from the stage than what this adds.

A test should check several things. While Paused is set, several Update frames leave phaseTime and the simulation's state unchanged. CastSkill, UseConsumable and Flee do nothing while paused, and SelectTarget still changes Sim's target. SetPaused(true) is refused in Ending and Result. Begin and Finish leave Paused false. A pause taken on the frame Intro would have ended keeps the stage in Intro until it is lifted.

@@ -5,7 +5,9 @@
  * animation, sound and floating numbers. CheckEnd sends a won or lost fight into Ending and a fled
  * one straight to Finish, which hides everything and passes outcome and rewards to Begin's
  * callback. Phase and phaseTime are shared by all steps, and SetPhase resets the timer on every
- * change.
+ * change. During Intro and Fighting the player can hold the fight with P: the phase clock and the
+ * simulation stand still, and only resuming and choosing a target are accepted until the hold is
+ * lifted. Every phase change lifts it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private const float IntroSeconds = 0.6f;
         private const float ResultInputDelay = 0.4f;
         private const float EndingHold = 0.5f;
+        /// <summary>Holds and resumes the fight during Intro and Fighting.</summary>
+        private const KeyCode PauseKey = KeyCode.P;
         /// <summary>
         /// Caps the wait for death animations, so Result is reached even if they never report
         /// finished.
@@ -90,6 +94,14 @@
         /// Continue is ignored for the first 0.4 seconds of Result.
         /// </summary>
         public bool CanContinue => Phase == BattlePhase.Result && phaseTime >= ResultInputDelay;
+        /// <summary>
+        /// True while the player holds the fight: the phase clock and the simulation do not
+        /// advance, and casts, consumables and fleeing are refused. Animations and floating
+        /// numbers already playing still run out.
+        /// </summary>
+        public bool Paused { get; private set; }
+        /// <summary>Only Intro and Fighting can be held.</summary>
+        public bool CanPause => Phase == BattlePhase.Intro || Phase == BattlePhase.Fighting;
 
         /// <summary>
         /// The stage must come from here, because Build creates the backdrop renderer, actors,
@@ -291,7 +303,8 @@
             // Turns the hero toward the current target and plays the attack before the simulation
             // resolves the cast; the returned hit events carry FromSkill and so do not swing
             // again.
-            if (Phase != BattlePhase.Fighting || !Sim.CanCast(slot)) return;
+            // A held fight refuses casts.
+            if (Phase != BattlePhase.Fighting || Paused || !Sim.CanCast(slot)) return;
             heroActor.FaceFoe(EnemyPosition(Sim.TargetIndex));
             heroActor.PlayAttack();
             Present(Sim.Cast(slot));
@@ -300,8 +313,9 @@
 
         public void UseConsumable(int index)
         {
-            // The index selects from Consumables.All, and an index outside it is ignored.
-            if (Phase != BattlePhase.Fighting || index < 0 || index >= Consumables.All.Length) return;
+            // The index selects from Consumables.All, and an index outside it is ignored, as is
+            // any use while the fight is held.
+            if (Phase != BattlePhase.Fighting || Paused || index < 0 || index >= Consumables.All.Length) return;
             ConsumableDef def = Consumables.All[index];
             if (!Sim.CanUse(def))
             {
@@ -315,7 +329,8 @@
 
         public void SelectTarget(int index)
         {
-            // Targets can also be chosen during Intro, before any blow lands.
+            // Targets can also be chosen during Intro, before any blow lands, and while the fight
+            // is held.
             if (Phase == BattlePhase.Fighting || Phase == BattlePhase.Intro)
                 Sim.SetTarget(index);
         }
@@ -323,10 +338,22 @@
         public void Flee()
         {
             // A failed flee leaves the fight running; a successful one goes straight to Finish,
-            // skipping Ending and Result.
-            if (Phase != BattlePhase.Fighting || !Sim.TryFlee()) return;
+            // skipping Ending and Result. A held fight cannot be fled.
+            if (Phase != BattlePhase.Fighting || Paused || !Sim.TryFlee()) return;
             Finish();
         }
+
+        /// <summary>
+        /// Hold or resume the fight. Holding is refused outside Intro and Fighting; resuming is
+        /// always accepted.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (paused && !CanPause) return;
+            Paused = paused;
+        }
+
+        public void TogglePause() => SetPaused(!Paused);
 
         /// <summary>Acknowledge the result panel.</summary>
         public void Continue()
@@ -337,19 +364,30 @@
         private void Update()
         {
             if (Phase == BattlePhase.Idle) return;
+
+            // A held fight keeps its phase clock and simulation still; only the pause key and
+            // target cycling are read, and the fight moves again from the next frame.
+            if (Paused)
+            {
+                if (InputReader.Pressed(PauseKey)) SetPaused(false);
+                else if (InputReader.Pressed(KeyCode.Tab)) Sim.CycleTarget();
+                return;
+            }
             phaseTime += Time.deltaTime;
 
             switch (Phase)
             {
                 case BattlePhase.Intro:
-                    // Intro handles only target cycling until its 0.6 seconds have passed.
+                    // Intro handles only target cycling and pausing until its 0.6 seconds have
+                    // passed; a pause taken here holds the fight before it starts.
                     if (InputReader.Pressed(KeyCode.Tab)) Sim.CycleTarget();
-                    if (phaseTime >= IntroSeconds) SetPhase(BattlePhase.Fighting);
+                    if (InputReader.Pressed(PauseKey)) SetPaused(true);
+                    if (!Paused && phaseTime >= IntroSeconds) SetPhase(BattlePhase.Fighting);
                     break;
                 case BattlePhase.Fighting:
                     ReadKeys();
-                    // A key read above may already have ended the fight.
-                    if (Phase == BattlePhase.Fighting)
+                    // A key read above may already have ended or paused the fight.
+                    if (Phase == BattlePhase.Fighting && !Paused)
                     {
                         // Advances the simulation by this frame's time and presents whatever
                         // happened.
@@ -373,8 +411,14 @@
         {
             // Keys 1–4 cast skill slots 0–3, F flees, and keys 5–9 use consumables 0–4. Each
             // handler checks Phase itself, so a key read after an earlier key has ended the fight
-            // in the same frame does nothing.
+            // in the same frame does nothing. Tab is read first, as in Intro; P then holds the
+            // fight and ends the read, so no other key pressed in that frame acts on it.
             if (InputReader.Pressed(KeyCode.Tab)) Sim.CycleTarget();
+            if (InputReader.Pressed(PauseKey))
+            {
+                SetPaused(true);
+                return;
+            }
             if (InputReader.Pressed(KeyCode.Alpha1)) CastSkill(0);
             if (InputReader.Pressed(KeyCode.Alpha2)) CastSkill(1);
             if (InputReader.Pressed(KeyCode.Alpha3)) CastSkill(2);
@@ -468,8 +512,10 @@
         private void SetPhase(BattlePhase phase)
         {
             Phase = phase;
-            // Every phase change restarts the phase timer.
+            // Every phase change restarts the phase timer and lifts any pause, so a new or
+            // finished fight is never left held.
             phaseTime = 0f;
+            Paused = false;
         }
     }
 }
